The store tests check only that a saved and reloaded store still contains a computer with a given name. Nothing verifies that the other fields survive the trip through the file: the scan header, error details, hardware data, and the directory data and disabled flag written by discovery. Nothing checks that removals stay removed, or that a reload drops changes that were never saved. If the file silently loses a field, the data is gone at the next start and no test fails. Round-trip coverage is needed for every field the tests already set in memory.

Today the only test that reloads what the store wrote is the save test. It adds SAVE01 and SAVE02, saves twice and reloads with ReloadDataStore(false). It then asserts only that GetComputer(null, "SAVE02", null) is not null and that no checksum complaint was logged. The checksum test reloads too, but it edits the file by hand first and checks names again: SUM03 after the edit and SUM01 after recovery from the backup. Neither test looks at any field of a reloaded computer other than the name the lookup matched.

The other tests set plenty of fields and never save them. The AddComputer and MergeComputerHeader test sets an error flag, an error message, the scan start and finish times, the connected address and Hardware.OperatingSystem. The discovery test fills the discovery name, the address, DiscoverySource, Hardware.Domain, Hardware.LastSeenDate and the ActiveDirectory block with LastLogonDate, Location, QueryDate and IsEnabled. All of it stays in memory. If the file format dropped ActiveDirectory.Location, or wrote ErrorMessage but never read it back, every test would still pass, yet a user restarting the program would lose that data.

The removal tests have the same gap. RemoveNonScannedComputers and RemoveOldComputers are checked against the in-memory list only. RemoveComputers is never tested on its own at all: Dispose calls it to empty the store, and every test depends on it working, but no test checks that it removes only the computers it is given.

I want one clear pattern for round trips rather than repeating the save, reload and checksum check in every new test. A small private helper, SaveAndReload, calls SaveDataStore, then ReloadDataStore(false), then asserts that Logged("checksum") is false. The save test already pins that last condition for a file the store wrote itself. Putting it in the helper means every round-trip test also confirms that the reload was clean, not that it came back from a damaged file or a backup.

I could instead fold more assertions into the existing save test, since it already reloads. That test is about the file mechanics, though: the checksum file, the .bak copy and recovery after a failed write. Its computers are bare names made by Pc. Loading it with header and directory fields would mix two concerns and make a failure harder to read. Separate tests, each named for what must survive, fit the way the file already splits its facts.

The first new test covers the header and hardware of a scanned computer. It builds TRIP01 with Pc("TRIP01", "trip01.corp", lastScan, "10.0.2.1"). It sets ErrorOccurred to true, ErrorMessage to "RPC server unavailable", fixed ScanStart and ScanFinish values, Hardware.OperatingSystem to "Windows 11" and Hardware.Domain to "corp.local". It adds the computer through AddComputer and round-trips the store. Every value is then compared with the computer that GetComputer(null, "TRIP01", null) returns. I use fixed DateTime values with whole seconds and unspecified kind. They should come back equal under any ordinary XML date encoding, so a mismatch points at a lost field and not at formatting noise.

Assert.Single(_store.Computers) in that test depends on Dispose. Each test's Dispose removes all computers and saves the empty store, so the file that TRIP01 is written into holds nothing else. After the reload the store should hold exactly one entry. A second entry would mean the reload merged into the old list instead of replacing it.

That leads to the second new test: changes made after the last save must not survive a reload. It adds KEEP01, saves, adds LOST01 without saving and calls ReloadDataStore(false). Under the expected behaviour, GetComputer(null, "KEEP01", null) returns the reloaded entry, GetComputer(null, "LOST01", null) returns null, and the list holds one computer. The existing tests suggest that reload replaces the list from the file: the checksum test finds SUM03 only because the reload took the edited file. Still, I have to confirm that ReloadDataStore does not merge the file into the current list. If it does, this test reveals it, and that is exactly what it is for.

The third new test round-trips discovery data. It repeats the pattern of the existing discovery test with new names. A scanned ADTRIP01 is added, then a directory device adtrip01 with address 10.0.3.7, the AdComputer source, domain corp.local, "Windows 10", a logon date of 2026-11-20 and location "Hamburg". A disabled ADTRIP02 with no match is also added. After the round trip, the computer found by its WMI name ADTRIP01 must carry all eight values the in-memory test asserts, in the same order. ActiveDirectory.QueryDate must still be set. The other computer must still report IsActiveDirectoryOnly and a false ActiveDirectory.IsEnabled. I do not compare QueryDate to its value before saving. It is stamped from the clock, probably as local time, and its precision through the file is not something this test should depend on. Not null is enough to catch a dropped field.

To find the directory-only entry after the reload, I select the entry whose NameFromWMI is not ADTRIP01. I avoid a lookup by discovery name. The existing test never shows which names AddDiscoveredDevice gives a new directory-only computer, and a selection by elimination depends only on the count of two, which the test asserts first.

For removals, I extend the RemoveNonScannedComputers and RemoveOldComputers test instead of duplicating its setup. After its last in-memory assertion, which leaves recent and neverScanned, the store is round-tripped. The WMI names read back must be exactly NEW01 and NOSCAN01, in that order. In that test the entries go straight into Computers and are never saved, so the save after removal is the first time they reach the file. DISC01 and OLD01 must not appear.

RemoveComputers gets its own test. It puts REM01, REM02 and REM03 into Computers directly and calls RemoveComputers with a list holding only the second. Today nothing pins what that gives. The expected result is that Computers equals first and third, the same instances in the same order, and that a lookup for REM02 returns null. After the round trip, the names are REM01 and REM03, and a lookup by the discovery name rem02 through the first argument also finds nothing. I pass a fresh List<Computer>, which suits whatever collection type the method accepts, just as Dispose passes ToList() of the store's own list.

Adding these tests needs no new import. System.Linq is already used for Any, Single and ToList, and Select comes from the same namespace. Assert.Equal over a string array and the projected names uses the generic sequence overload. Every call the tests make is one the file already makes: Pc, AddComputer, AddDiscoveredDevice, the removal methods, SaveDataStore, ReloadDataStore(false), GetComputer and the public fields read in earlier tests. The one new write is Hardware.Domain, which earlier tests only read after AddDiscoveredDevice fills it; I still have to check that it has a public setter. Pc keeps its signature, so ImporterTests, which builds computers with it, is unaffected. All tests still run in the DataStore collection, and Dispose clears and saves after each one, so the new files never leak into ImporterTests or ReportsTests.

Finally, the comment at the top of the file says the tests check results "in memory or on disk". That is still true, but the file now has a class of tests that checks that data makes it to disk and back intact. The header gains a sentence that says so, so a reader knows why SaveAndReload appears in tests that are otherwise about merging or removal.

@@ -2,7 +2,9 @@
  * Runs the shared DataStore instance through its whole cycle: lookups, merges, removals, and the
  * files that SaveDataStore and ReloadDataStore write and read back. Each test builds Computer
  * records with Pc and puts them in the store, either through AddComputer or straight into
- * Computers, which skips AddComputer's matching. It then checks the results in memory or on disk.
+ * Computers, which skips AddComputer's matching. It then checks the results in memory or on disk,
+ * and the round-trip tests also save and reload the store to check that every field they set comes
+ * back from the file unchanged.
  * The store is one instance shared by every class in the DataStore collection, and that collection
  * runs its tests one at a time. Dispose therefore empties the computers and the log and saves, so
  * the next test starts with an empty store file.
@@ -64,6 +66,19 @@
             return _store.Log.Any(a => a.Message.Contains(text));
         }
 
+        /// <summary>
+        /// Saves the store and reloads it from the file just written, so a test afterwards sees
+        /// only what survived the trip through the file. A reload of the store's own file must
+        /// leave no checksum complaint, so a round trip that fell back on a damaged file or a
+        /// backup fails here.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            _store.SaveDataStore();
+            _store.ReloadDataStore(false);
+            Assert.False(Logged("checksum"));
+        }
+
         [Fact]
         public void SaveDataStore_WritesStoreAndChecksum_KeepsPreviousAsBak()
         {
@@ -100,6 +115,33 @@
         }
 
         [Fact]
+        public void SaveAndReload_KeepTheHeaderAndHardwareOfAComputer()
+        {
+            DateTime lastScan = new DateTime(2026, 12, 10, 8, 30, 0);
+            DateTime start = new DateTime(2026, 12, 11, 9, 0, 0);
+            DateTime finish = new DateTime(2026, 12, 11, 9, 2, 30);
+            Computer original = Pc("TRIP01", "trip01.corp", lastScan, "10.0.2.1");
+            original.ErrorOccurred = true;
+            original.ErrorMessage = "RPC server unavailable";
+            original.ScanStart = start;
+            original.ScanFinish = finish;
+            original.Hardware.OperatingSystem = "Windows 11";
+            original.Hardware.Domain = "corp.local";
+            _store.AddComputer(original);
+
+            SaveAndReload();
+            // Looked up after the reload, the computer carries only what the file kept, and the
+            // file held nothing but this computer.
+            Computer reloaded = _store.GetComputer(null, "TRIP01", null);
+            Assert.NotNull(reloaded);
+            Assert.Single(_store.Computers);
+            Assert.Equal(new object[] { "TRIP01", "trip01.corp", "10.0.2.1", lastScan, true, "RPC server unavailable", start, finish },
+                new object[] { reloaded.NameFromWMI, reloaded.DiscoveryName, reloaded.ConnectedIpAddress, reloaded.LastSuccessfulScan, reloaded.ErrorOccurred, reloaded.ErrorMessage, reloaded.ScanStart, reloaded.ScanFinish });
+            Assert.Equal(new object[] { "Windows 11", "corp.local" },
+                new object[] { reloaded.Hardware.OperatingSystem, reloaded.Hardware.Domain });
+        }
+
+        [Fact]
         public void ReloadDataStore_LogsChecksumFaults_AndRecoversFromBackup()
         {
             _store.AddComputer(Pc("SUM01"));
@@ -129,6 +171,20 @@
             // The recovered store saves normally and writes the main file again.
             _store.SaveDataStore();
             Assert.True(File.Exists(_file));
+        }
+
+        [Fact]
+        public void ReloadDataStore_DiscardsChangesMadeAfterTheLastSave()
+        {
+            _store.AddComputer(Pc("KEEP01"));
+            _store.SaveDataStore();
+            // LOST01 exists only in memory; the reload reads the file, which was written before
+            // it was added, so the store comes back with KEEP01 alone.
+            _store.AddComputer(Pc("LOST01"));
+            _store.ReloadDataStore(false);
+            Assert.NotNull(_store.GetComputer(null, "KEEP01", null));
+            Assert.Null(_store.GetComputer(null, "LOST01", null));
+            Assert.Single(_store.Computers);
         }
 
         [Fact]
@@ -220,6 +276,29 @@
         }
 
         [Fact]
+        public void SaveAndReload_KeepDirectoryDataAndDirectoryOnlyComputers()
+        {
+            _store.AddComputer(Pc("ADTRIP01"));
+            DateTime logon = new DateTime(2026, 11, 20);
+            _store.AddDiscoveredDevice(new DiscoveredDevice { Name = "adtrip01", IpAddress = System.Net.IPAddress.Parse("10.0.3.7"), DiscoverySource = DiscoverySourceType.AdComputer, DnsDomain = "corp.local", OperatingSystem = "Windows 10", LastLogonDate = logon, Location = "Hamburg" });
+            _store.AddDiscoveredDevice(new DiscoveredDevice { Name = "ADTRIP02", DiscoverySource = DiscoverySourceType.AdComputer, IsEnabled = false });
+
+            SaveAndReload();
+            Assert.Equal(2, _store.Computers.Count);
+            // The scanned computer comes back with everything the directory update wrote onto
+            // it, including the discovery source and the stamped query time.
+            Computer scanned = _store.Computers.Single(s => s.NameFromWMI == "ADTRIP01");
+            Assert.Equal(new object[] { "adtrip01", "10.0.3.7", DiscoverySourceType.AdComputer, "corp.local", "Windows 10", logon, logon, "Hamburg" },
+                new object[] { scanned.DiscoveryName, scanned.ConnectedIpAddress, scanned.DiscoverySource, scanned.Hardware.Domain, scanned.Hardware.OperatingSystem, scanned.Hardware.LastSeenDate, scanned.ActiveDirectory.LastLogonDate, scanned.ActiveDirectory.Location });
+            Assert.NotNull(scanned.ActiveDirectory.QueryDate);
+            // The directory-only computer keeps that status and its disabled flag, so a reload
+            // does not turn it into an enabled or scanned machine.
+            Computer added = _store.Computers.Single(s => s.NameFromWMI != "ADTRIP01");
+            Assert.True(added.IsActiveDirectoryOnly);
+            Assert.False(added.ActiveDirectory.IsEnabled);
+        }
+
+        [Fact]
         public void RemoveNonScannedAndOldComputers_RemoveOnlyTheirOwn()
         {
             Computer recent = Pc("NEW01", null, DateTime.Now.AddDays(-1));
@@ -238,6 +317,31 @@
             // call returns how many entries it removed.
             Assert.Equal(1, _store.RemoveOldComputers(30));
             Assert.Equal(new[] { recent, neverScanned }, _store.Computers);
+            // The removals are permanent: after a save and reload, only the two kept computers
+            // come back from the file.
+            SaveAndReload();
+            Assert.Equal(new[] { "NEW01", "NOSCAN01" }, _store.Computers.Select(s => s.NameFromWMI));
+        }
+
+        [Fact]
+        public void RemoveComputers_RemovesOnlyTheGivenEntries_AndTheRemovalSurvivesAReload()
+        {
+            Computer first = Pc("REM01", "rem01");
+            Computer second = Pc("REM02", "rem02");
+            Computer third = Pc("REM03", "rem03");
+            _store.Computers.AddRange(new[] { first, second, third });
+
+            // Only the listed computer goes; the others keep their order and stay the same
+            // instances.
+            _store.RemoveComputers(new[] { second }.ToList());
+            Assert.Equal(new[] { first, third }, _store.Computers);
+            Assert.Null(_store.GetComputer(null, "REM02", null));
+
+            // The removed computer is not written to the file, so the reload cannot bring it
+            // back under either of its names.
+            SaveAndReload();
+            Assert.Equal(new[] { "REM01", "REM03" }, _store.Computers.Select(s => s.NameFromWMI));
+            Assert.Null(_store.GetComputer("rem02", null, null));
         }
     }
 }
